ManufacturerUrl, Subject and SupportPhone can show text that is no longer in the WiX source. If the Property element behind one of them is gone when the setting is re-read, the grid keeps offering the old text. Typing that same text again is ignored, so the element never comes back. A setting whose element is missing should read as an empty string, and assigning text should always be judged against what the source holds now. Assigning text that is already stored should write nothing. All three settings should follow one set of rules for updating, removing and creating their element.

The three settings in question are the ones kept as the Value of a Property element with a fixed Id: ARPHELPLINK for ManufacturerUrl, ARPREADME for Subject and ARPHELPTELEPHONE for SupportPhone. Each getter sets its Read flag, looks the element up in SupportedEntities and copies Value into a field, but only if the lookup finds something. When it finds nothing, the field is simply left alone.

That is harmless on the very first read, when the field still has its starting value. It is wrong on a later one. The flag exists so that the value can be read again, and the code that clears it probably does so after the source has been reparsed. If the element has disappeared in between, the second read finds nothing, keeps the text from the first read and returns it as if it were current. The comment on ManufacturerUrl even states this: with the element absent, the cached value is returned as it is.

The setters make it worse, because each compares the incoming value with that same field. Take Subject with "Beta notes" cached, the ARPREADME element deleted from the source and subjectRead cleared. Today the getter returns "Beta notes". A user who notices that the element is gone and types "Beta notes" again gets nowhere: the comparison sees two equal strings and the whole setter body is skipped. The only way out is to type something different first.

With the new lines the same sequence goes differently. The getter finds no ARPREADME element and stores an empty string, so the setting shows blank. Assigning "Beta notes" then compares an empty string with "Beta notes", takes the create path, commits, and puts the text in the cache. The element is back after one assignment.

For the missing case I choose an empty string over null. The setters already treat null and empty alike through String.IsNullOrEmpty, so nothing downstream needs to tell them apart, and a text setting with nothing behind it is most naturally an empty text. If the element exists, its Value is passed through exactly as GetAttributeValue returns it, so that case does not move.

Fixing the getters alone is not quite enough. A setter that compares with the raw field is only right if the getter happens to have run since the flag was cleared. A property grid normally reads before it writes, but other code that assigns the setting need not. So I compare through the property itself: Subject != value rather than subject != value. That refreshes the cache when its flag is clear and costs only the CheckParseDone call when it is not.

This has one side effect worth stating. Today, assigning a value before anything has read the setting compares it with the field's starting value, so assigning the text the source already holds still marks the element dirty and commits. With the comparison going through the getter, that assignment is recognised as no change and writes nothing. I think that is what the check is meant to do. It also means the setter now calls Project.CheckParseDone before touching the model, which the getter does already.

An alternative is to clear the three fields wherever the flags are cleared. I prefer not to rely on that: every place that resets a flag would have to remember the field too, and the next one added could forget. Letting the read produce a definite answer in both cases keeps the rule in one spot. Dropping the cache altogether would also work, but the Read flags are how these settings are refreshed, and I see no reason to change that pattern for three of them.

The other part of the work is the duplication. The three setters contain the same routine, differing only in the Id and in a local variable name: find the element, then update it, remove it, or build a new one under the Package's parent. Correcting three copies by hand is how they drift apart, so I move the lookup, the read and the write into three private methods that take the Id. Each property keeps its own attributes, field, flag and commit.

The write method returns a bool in place of the local dirty variable, and the property keeps the commit and the cache assignment behind it. I leave CommitXmlChanges with the property on purpose, because the order matters: the model changes first, then the commit, then the cache takes the new value. With that order still readable in each setter, the shared method has no need to know about any particular field.

The rules themselves carry over unchanged. An existing element with non-empty text gets its Value set and is marked dirty. An existing element with empty text is removed from SupportedEntities before Delete is called. For example, SupportPhone stored as "555-0100" and assigned an empty string removes the ARPHELPTELEPHONE element and commits, both today and afterwards. A missing element with empty text changes nothing, and so does a missing element in a model without a Package.

Null deserves a second look, since the getter now yields an empty string where an element is missing. Assigning null then passes the inequality check, because an empty string and null are different values to C#'s string comparison. The write method finds no element, sees empty text and returns false, so nothing is committed and the cache keeps its empty string. No spurious write comes from the new reading rule.

Creation also keeps its placement: directly after the Package when the parent has child entities, appended otherwise, with the parent marked dirty and a WiXProperty registered in SupportedEntities so that a later lookup finds it. The helper still relies on the Package having a WiXEntity parent, exactly as the three setters do today. The comments on the ManufacturerUrl getter and on the setters have to change with the code, and I add a sentence to the file header on how these settings behave.

A test should pin down the stale read first: load a model with ARPREADME, read Subject, remove the element, clear the flag, and expect an empty string. It should then assign the former text and expect exactly one ARPREADME element with that Value. The same pair is worth running for the other two Ids, along with assigning the stored text before any read and checking that no commit follows, and assigning null or an empty string with the element absent. I also want to check that nothing elsewhere depends on getting null from these three properties when the element is missing.

@@ -6,7 +6,8 @@
  * Property with a fixed Id), change it, and mark it dirty. When something changed, they call
  * Project.CommitXmlChanges and only then update the cache. Localization, LCID and Languages share
  * the lcidRead, localizationRead and languagesRead flags and assign each other, so a change to one
- * clears the others' caches before it reads them again.
+ * clears the others' caches before it reads them again. ManufacturerUrl, Subject and SupportPhone
+ * share one set of routines for their Property element and read as empty when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -711,7 +712,7 @@
 			public string ManufacturerUrl
 			{
 				// Stored as the Value of a Property element whose Id is ARPHELPLINK; if that
-				// element is absent, the cached value is returned as it is.
+				// element is absent, the setting reads as an empty string.
 				get
 				{
 					Project.CheckParseDone();
@@ -720,74 +721,18 @@
 					{
 						manufacturerUrlRead = true;
 
-						WiXEntity product = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return (x is WiXProperty && x.GetAttributeValue("Id") == "ARPHELPLINK"); });
-						if (product != null)
-						{
-							manufacturerUrl = product.GetAttributeValue("Value");
-						}
+						manufacturerUrl = ReadSettingProperty("ARPHELPLINK");
 					}
 
 					return manufacturerUrl;
 				}
 				set
 				{
-					// Updates an existing ARPHELPLINK Property with a non-empty value, removes it
-					// for an empty value, or creates it when it is missing and the value is
-					// non-empty. A missing Property together with an empty value writes nothing
-					// and keeps the cache.
-					if (manufacturerUrl != value)
-					{
-						bool dirty = false;
-
-						WiXEntity property = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return (x is WiXProperty && x.GetAttributeValue("Id") == "ARPHELPLINK"); });
-						if (property != null)
-						{
-							if (!String.IsNullOrEmpty(value))
-							{
-								property.SetAttributeValue("Value", value);
-								property.SetDirty();
-							}
-							else
-							{
-								// The entity is taken out of SupportedEntities before its element
-								// is deleted, so later Find calls no longer return it.
-								Project.WiXModel.SupportedEntities.Remove(property);
-								property.Delete();
-							}
-							dirty = true;
-						}
-						else if (!String.IsNullOrEmpty(value))
-						{
-							WiXPackage package = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return x is WiXPackage; }) as WiXPackage;
-							if (package != null)
-							{
-								WiXEntity container = package.Parent as WiXEntity;
-
-								// The new Property is placed under the Package's parent: right
-								// after the Package when that parent has child entities, or
-								// appended otherwise.
-								XmlElement newElem = Common.CreateXmlElementWithAttributes(container.XmlNode.OwnerDocument, "Property", container.XmlNode.NamespaceURI,
-									new string[]{"Id", "Value"}, new string[]{"ARPHELPLINK", value}, "", false);
-								if (container.HasChildEntities)
-								{
-									container.XmlNode.InsertAfter(newElem, package.XmlNode);
-								}
-								else
-								{
-									container.XmlNode.AppendChild(newElem);
-								}
-								container.SetDirty();
-
-								// Wrapping the element in a WiXProperty and registering it lets
-								// the getter and later sets find it without a reparse.
-								property = new WiXProperty(Project.WiXModel, container.Owner, container, newElem);
-								Project.WiXModel.SupportedEntities.Add(property);
-
-								dirty = true;
-							}
-						}
-
-						if (dirty)
+					// The comparison goes through the getter, so after a manufacturerUrlRead reset
+					// the value is checked against the model and not against an outdated cache.
+					if (ManufacturerUrl != value)
+					{
+						if (WriteSettingProperty("ARPHELPLINK", value))
 						{
 							Project.CommitXmlChanges();
 
@@ -1147,64 +1092,17 @@
 					{
 						subjectRead = true;
 
-						WiXEntity subjectEntity = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return (x is WiXProperty && x.GetAttributeValue("Id") == "ARPREADME"); });
-						if (subjectEntity != null)
-						{
-							subject = subjectEntity.GetAttributeValue("Value");
-						}
+						subject = ReadSettingProperty("ARPREADME");
 					}
 
 					return subject;
 				}
 				set
 				{
-					// Follows the same update, remove or create rules as ManufacturerUrl, using
-					// the ARPREADME Property.
-					if (subject != value)
-					{
-						bool dirty = false;
-
-						WiXEntity propertyEntity = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return (x is WiXProperty && x.GetAttributeValue("Id") == "ARPREADME"); });
-						if (propertyEntity != null)
-						{
-							if (!String.IsNullOrEmpty(value))
-							{
-								propertyEntity.SetAttributeValue("Value", value);
-								propertyEntity.SetDirty();
-							}
-							else
-							{
-								Project.WiXModel.SupportedEntities.Remove(propertyEntity);
-								propertyEntity.Delete();
-							}
-							dirty = true;
-						}
-						else if (!String.IsNullOrEmpty(value))
-						{
-							WiXPackage package = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return x is WiXPackage; }) as WiXPackage;
-							if (package != null)
-							{
-								WiXEntity container = package.Parent as WiXEntity;
-								XmlElement newElem = Common.CreateXmlElementWithAttributes(container.XmlNode.OwnerDocument, "Property", container.XmlNode.NamespaceURI,
-									new string[]{"Id", "Value"}, new string[]{"ARPREADME", value}, "", false);
-
-								if (container.HasChildEntities)
-								{
-									container.XmlNode.InsertAfter(newElem, package.XmlNode);
-								}
-								else
-								{
-									container.XmlNode.AppendChild(newElem);
-								}
-								container.SetDirty();
-
-								propertyEntity = new WiXProperty(Project.WiXModel, container.Owner, container, newElem);
-								Project.WiXModel.SupportedEntities.Add(propertyEntity);
-								dirty = true;
-							}
-						}
-
-						if (dirty)
+					// Compared through the getter, for the same reason as in ManufacturerUrl.
+					if (Subject != value)
+					{
+						if (WriteSettingProperty("ARPREADME", value))
 						{
 							Project.CommitXmlChanges();
 
@@ -1232,65 +1130,17 @@
 					{
 						supportPhoneRead = true;
 
-						WiXEntity supportPhoneEntity = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return (x is WiXProperty && x.GetAttributeValue("Id") == "ARPHELPTELEPHONE"); });
-						if (supportPhoneEntity != null)
-						{
-							supportPhone = supportPhoneEntity.GetAttributeValue("Value");
-						}
+						supportPhone = ReadSettingProperty("ARPHELPTELEPHONE");
 					}
 
 					return supportPhone;
 				}
 				set
 				{
-					// Follows the same update, remove or create rules as ManufacturerUrl, using
-					// the ARPHELPTELEPHONE Property; an empty value on a missing Property changes
-					// nothing.
-					if (supportPhone != value)
-					{
-						bool dirty = false;
-
-						WiXEntity property = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return (x is WiXProperty && x.GetAttributeValue("Id") == "ARPHELPTELEPHONE"); });
-						if (property != null)
-						{
-							if (!String.IsNullOrEmpty(value))
-							{
-								property.SetAttributeValue("Value", value);
-								property.SetDirty();
-							}
-							else
-							{
-								Project.WiXModel.SupportedEntities.Remove(property);
-								property.Delete();
-							}
-							dirty = true;
-						}
-						else if (!String.IsNullOrEmpty(value))
-						{
-							WiXPackage package = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return x is WiXPackage; }) as WiXPackage;
-							if (package != null)
-							{
-								WiXEntity container = package.Parent as WiXEntity;
-								XmlElement newElem = Common.CreateXmlElementWithAttributes(container.XmlNode.OwnerDocument, "Property", container.XmlNode.NamespaceURI,
-									new string[]{"Id", "Value"}, new string[]{"ARPHELPTELEPHONE", value}, "", false);
-
-								if (container.HasChildEntities)
-								{
-									container.XmlNode.InsertAfter(newElem, package.XmlNode);
-								}
-								else
-								{
-									container.XmlNode.AppendChild(newElem);
-								}
-								container.SetDirty();
-
-								property = new WiXProperty(Project.WiXModel, container.Owner, container, newElem);
-								Project.WiXModel.SupportedEntities.Add(property);
-								dirty = true;
-							}
-						}
-
-						if (dirty)
+					// Compared through the getter, for the same reason as in ManufacturerUrl.
+					if (SupportPhone != value)
+					{
+						if (WriteSettingProperty("ARPHELPTELEPHONE", value))
 						{
 							Project.CommitXmlChanges();
 
@@ -1298,6 +1148,77 @@
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Finds the Property entity with the given Id, or returns null when the model has none.
+			/// </summary>
+			private WiXEntity FindSettingProperty(string id)
+			{
+				return Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return (x is WiXProperty && x.GetAttributeValue("Id") == id); });
+			}
+
+			/// <summary>
+			/// Returns the Value of the Property with the given Id, or an empty string when there
+			/// is no such Property, so a removed element leaves no old text in the caller's cache.
+			/// </summary>
+			private string ReadSettingProperty(string id)
+			{
+				WiXEntity property = FindSettingProperty(id);
+				return property != null ? property.GetAttributeValue("Value") : String.Empty;
+			}
+
+			/// <summary>
+			/// Updates the Property with the given Id, removes it for an empty value, or creates it
+			/// when it is missing and the value is non-empty. Returns true when the model was
+			/// changed; committing the change is left to the caller.
+			/// </summary>
+			private bool WriteSettingProperty(string id, string value)
+			{
+				WiXEntity property = FindSettingProperty(id);
+				if (property != null)
+				{
+					if (!String.IsNullOrEmpty(value))
+					{
+						property.SetAttributeValue("Value", value);
+						property.SetDirty();
+					}
+					else
+					{
+						// The entity is taken out of SupportedEntities before its element is
+						// deleted, so later Find calls no longer return it.
+						Project.WiXModel.SupportedEntities.Remove(property);
+						property.Delete();
+					}
+					return true;
+				}
+
+				WiXPackage package = Project.WiXModel.SupportedEntities.Find(delegate(WiXEntity x) { return x is WiXPackage; }) as WiXPackage;
+				if (String.IsNullOrEmpty(value) || package == null)
+				{
+					return false;
+				}
+
+				// The new Property is placed under the Package's parent: right after the Package
+				// when that parent has child entities, or appended otherwise.
+				WiXEntity container = package.Parent as WiXEntity;
+				XmlElement newElem = Common.CreateXmlElementWithAttributes(container.XmlNode.OwnerDocument, "Property", container.XmlNode.NamespaceURI,
+					new string[]{"Id", "Value"}, new string[]{id, value}, "", false);
+				if (container.HasChildEntities)
+				{
+					container.XmlNode.InsertAfter(newElem, package.XmlNode);
+				}
+				else
+				{
+					container.XmlNode.AppendChild(newElem);
+				}
+				container.SetDirty();
+
+				// Wrapping the element in a WiXProperty and registering it lets later reads and
+				// writes find it without a reparse.
+				property = new WiXProperty(Project.WiXModel, container.Owner, container, newElem);
+				Project.WiXModel.SupportedEntities.Add(property);
+				return true;
 			}
 
 			#endregion Custom ProjectPropertiesObject class
